The slot machine's reward lookup only has an answer once every reel has stopped. While a reel is still turning, a result such as "11?" matches no reward at all, so the game cannot tell a spin that is one stop away from a prize from one that has already lost. Let callers ask whether a given reward type can still be won from a partly stopped result. The answer must respect that the first matching row in the table wins. What a result pays, and which type it is judged to match, must stay exactly as today.

The row's Match method compares the reels with the row's result one character at a time. Its condition starts by testing whether the reel is '?', and if so the row is rejected whatever it holds. That is right for paying out, because a reel that has not stopped has won nothing, but it means an unfinished spin and a lost spin produce the same answer.

IsMatchRewardType builds on that: it takes the first row for which Match is true and compares its type. For "11?" there is no such row, so it returns false for every type. A screen that wants to keep a prize lit while it is still possible has nothing to ask, and would have to know the table's wildcard rules itself. Those rules belong here, next to the lookup that already applies them.

Loosening Match so that a turning reel fits anything is the tempting short route, and I reject it. GetSlotMachineReward with a result goes through the same matching, and its comment promises that a reel not stopped matches none. A test in the program also expects "11?" at stake 1 to win nothing. The possible and the actual therefore have to stay two separate questions, with the new one asked through its own method, CanWinRewardType, which takes its arguments in the same order as IsMatchRewardType.

The '?' character plays two roles: in a row it means any stop will do, in the reels it means no stop yet. A simple position-by-position compatibility check would let either one pass, and that would be enough if rows were independent. They are not, because the first matching row wins. A later row can be compatible with the reels and still never be the one that is paid, since an earlier row always gets there first.

So I split the work into two small operations on a row. Complete takes the reels and fills the ones still turning with the row's own stops, giving the broadest result that row could win from here, or null if a stopped reel contradicts it. Covers says whether every stop the reels can still make fits the row. A row is reachable when it can be completed and the first row in the table that covers the completed result is that same row.

Covers is really today's comparison loop without the rejection of '?' reels. When a reel is '?' and the row wants a particular stop, the two characters differ and the row does not cover; when the row also has '?', it does. Match then becomes Covers plus the requirement that no '?' remains in the reels. That gives the same result as the present condition: any '?' reel makes it false, and otherwise only a fixed stop that differs does. I evaluate Covers first so that the length comparison still comes before anything else.

Take a table with type 1 on "000", type 2 on "111" and type 3 on "11?", in that order, and reels showing "11?". Under the present lines each row fails, at the latest on the third reel, so every type gets false. Under the new lines the "000" row is ruled out by the first reel. The "111" row completes to "111" and is the first to cover it, so type 2 can be won. The "11?" row completes to "11?", which "111" does not cover because its last stop is fixed, so type 3 can be won as well.

When the same spin ends on "111", the type 3 row completes to "111", but the type 2 row covers that first, so only type 2 remains. IsMatchRewardType also answers true for type 2 and false for type 3 there. This holds generally: with no '?' in the reels, completing a row changes nothing and covering is the same as matching, so the two questions agree on every finished spin. The order matters before the end too: if a "1??" row stood ahead of an "11?" row, the latter would complete to "11?", the former would cover it, and the later row would rightly count as unreachable even with all three reels turning.

There is one limit I accept and state in the comment. If several earlier rows each take a single stop and together take all of them, a later wildcard row is still reported as possible, because no single earlier row covers it. Settling that exactly needs the set of stop indices each reel can show, which nothing in the row provides. The error only ever leans towards still possible while a reel is turning, and it disappears once the last one stops.

A type may well appear on more than one row, so CanWinRewardType looks for any reachable row of that type instead of examining just the first. A result whose length differs from a row's gives null from Complete, in line with the way the length check rejects it in matching today, and an unknown type simply yields false. The method says nothing about stakes: it answers which type is in play, and the items for a type at a stake already have their own lookup.

The '?' is now tested in three methods, so I name it once as a constant. I put it among the outer class's fields and not inside the row class, whose fields carry DbField attributes and are filled by DbReader; a constant there would probably be harmless, but there is no reason to depend on that. The class comment and the one about unstopped reels both gain a pointer to the new question, and IsMatchRewardType gets a short summary so that the pair is hard to confuse.

Tests should pin the difference between the two questions: a partly stopped result that still wins nothing, alongside a true answer for a type it can reach and a false one for a type a stopped reel has excluded. They should also check that a finished result gives the same answer from both methods for every type, and that a wildcard row behind a broader one is never reported as winnable. The present expectations on payouts and types should pass untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The slot machine's tables: the outcomes it may force (SlotMachine_Data) and the rewards by
-    /// reel result (GameRewards_SlotMachine), read once on first use.
+    /// reel result (GameRewards_SlotMachine), read once on first use. Also tells which reward types
+    /// a spin can still win before all its reels have stopped.
     /// </summary>
     public static class MiniGameRewardMgr
     {
@@ -26,7 +27,43 @@
             [DbReader.DbField("Reward_3", ' ')]
             public string reward3;
 
+            /// <summary>
+            /// The reels have all stopped, on a result this row takes.
+            /// </summary>
             public bool Match(string reels)
+            {
+                return Covers(reels) && reels.IndexOf(AnyStop) < 0;
+            }
+
+            /// <summary>
+            /// The widest result this row can still win from the reels: its own stops on those not
+            /// stopped; null when a stopped reel rules the row out.
+            /// </summary>
+            public string Complete(string reels)
+            {
+                if (reels.Length != result.Length)
+                {
+                    return null;
+                }
+                char[] stops = reels.ToCharArray();
+                for (int i = 0; i < stops.Length; i++)
+                {
+                    if (stops[i] == AnyStop)
+                    {
+                        stops[i] = result[i];
+                    }
+                    else if (result[i] != AnyStop && result[i] != stops[i])
+                    {
+                        return null;
+                    }
+                }
+                return new string(stops);
+            }
+
+            /// <summary>
+            /// Every stop the reels can still make fits this row.
+            /// </summary>
+            public bool Covers(string reels)
             {
                 if (reels.Length != result.Length)
                 {
@@ -34,7 +71,7 @@
                 }
                 for (int i = 0; i < reels.Length; i++)
                 {
-                    if (reels[i] == '?' || (result[i] != '?' && result[i] != reels[i]))
+                    if (result[i] != AnyStop && result[i] != reels[i])
                     {
                         return false;
                     }
@@ -61,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// In a reward row any stop will do; in the reels' result the reel has not stopped.
+        /// </summary>
+        const char AnyStop = '?';
+
         static List<SlotMachineData> machineDatas;
         static List<SlotMachineReward> rewards;
 
@@ -76,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// The row can still be the first one matched: no earlier row takes all it could win.
+        /// </summary>
+        static bool IsReachable(SlotMachineReward row, string result)
+        {
+            string outcome = row.Complete(result);
+            return outcome != null && Rewards.Find(r => r.Covers(outcome)) == row;
+        }
+
         public static List<SlotMachineData> GetMachineData()
         {
             if (machineDatas == null)
@@ -87,7 +138,7 @@
 
         /// <summary>
         /// The items the reels' result wins at a stake: the first reward row it matches; a reel
-        /// not stopped ('?') matches none.
+        /// not stopped ('?') matches none (CanWinRewardType tells what such reels may still win).
         /// </summary>
         public static List<ItemObject> GetSlotMachineReward(string result, int stake)
         {
@@ -104,10 +155,22 @@
             return row == null ? new List<ItemObject>() : row.Items(stake);
         }
 
+        /// <summary>
+        /// The reels have all stopped, on a result that wins this reward type.
+        /// </summary>
         public static bool IsMatchRewardType(int type, string result)
         {
             SlotMachineReward row = Rewards.Find(r => r.Match(result));
             return row != null && row.type == type;
         }
+
+        /// <summary>
+        /// The reels, some perhaps not stopped ('?'), can still end on a result that wins this reward
+        /// type. A row that only several earlier rows together leave nothing to win still counts.
+        /// </summary>
+        public static bool CanWinRewardType(int type, string result)
+        {
+            return Rewards.Exists(r => r.type == type && IsReachable(r, result));
+        }
     }
 }
